The error dialog shows only the first PNG screen capture among the report's attachments. It shows it as a 200 by 114 thumbnail that cannot be enlarged. Any further captures appear only as paths in the text, and the one image shown is too small to read. Every existing PNG attachment should get its own thumbnail in the bottom panel, in attachment order. The thumbnails should scroll sideways when they don't fit beside the Close button. Clicking one should open that capture at a readable size. A capture file that is not a valid image should be left out rather than stop the dialog from opening.

Today the bottom panel of the dialog is 130 high. A loop walks erReport.Attachments and, for the first entry that exists and has a ".png" extension (compared case-insensitively), builds a PictureBox with bounds 8, 8, 200, 114 in Zoom mode. It loads a copy of the file into it and then breaks out. The comment on the loop says so: only the first existing PNG is shown. The details text above lists every attachment under "Screen capture:", so the dialog admits the other captures exist but gives no way to look at them. The one thumbnail is also of little use. A full-screen capture squeezed into 200 by 114 can show roughly where the windows were, but nothing of what they said, and clicking it does nothing.

There is a second, quieter weakness in the same lines. Image.FromFile throws OutOfMemoryException for a file that is not a valid image. Today that exception would escape Dialog_Create, and the error dialog itself would never appear. With one file this is a narrow risk. Once I load every capture instead of one, the risk grows with each extra file. So skipping unreadable files belongs to this feature rather than being an unrelated guard.

I want three things. All existing PNG attachments should appear as thumbnails of the same 200 by 114 size, in attachment order. They should sit in a strip that scrolls sideways beside the Close button. Clicking a thumbnail should open a separate window that shows that capture large. I considered the simplest version of "more captures": keep the hand-placed PictureBox and step the x coordinate by 208 per image. At 620 wide only two thumbnails fit before the button at 525, so a third would slide under the button or past the edge. A FlowLayoutPanel with WrapContents off and AutoScroll on does the placement and the scrolling itself, so I use that.

The strip has to be placed beside the button, and the existing code only works out the panel width just before it places the button. That is why I move the capture code to after the button block instead of leaving it where the loop stands. The strip then goes at 8, 8 with width btnClose.Left - 16. At the default 620 width the button's left edge is 620 - 95 = 525, so the strip is 509 wide and ends 8 short of the button. It is anchored on all four sides, so it grows with the window while the button keeps its corner. Each thumbnail gets a right margin of 8, so one takes 208 across. Two take 416 and fit. Three take 624 and bring up the horizontal scroll bar.

That scroll bar is why the panel height changes. With a height of 130 the strip would be 122 high. A 114 thumbnail plus a scroll bar of about 17 would not fit, and the panel would add a vertical bar as well. Raising pnlBottom.Height to 150 makes the strip 142 high, which holds both. The button is still placed at pnlBottom.Height - 35, which now means 115 down instead of 95. The comment that names those numbers has to say 115, and I reword it to say that the hand-set width now places the captures as well as the button. The details text box loses 20 pixels of height. At 460 client height it keeps 460 - 60 - 150 = 250, which is still comfortable.

For loading, I keep the existing approach of copying into a new Bitmap inside a using, so the file is not held open. I wrap it in a try that catches OutOfMemoryException and continues with the next attachment. C# treats the bitmap variable as definitely assigned after that try, because the catch ends in continue. So no dummy initialisation is needed.

Several bitmaps now stay in memory for as long as the dialog is open. The old code never freed its single copy: disposing the form disposes the PictureBox, but probably not the Image assigned to it. With many captures that leak matters more. I hook each thumbnail's Disposed event to dispose its own bitmap. The using around the dialog in Handle disposes the form and its child controls, so every copy is released when the dialog closes.

The click handler passes the thumbnail's bitmap to a new private method, Capture_Show, rather than reloading the file. The copy is already at full resolution, because new Bitmap(imgFile) copies the whole image, and reusing it avoids a second read that could fail. I copy the loop variable into a local before capturing it in the anonymous method. That keeps the behaviour right even under older compilers, which shared one foreach variable across iterations.

Capture_Show opens a modal Form owned by the error dialog and centred on it. The form has a docked PictureBox in Zoom mode. Its client size is the capture's size, scaled down when needed to fit nine tenths of the working area of the owner's screen. The scale is the smaller of 1 and the two ratios, so the aspect ratio is kept. Take a 2560 by 1440 capture on a 1920 by 1040 working area. The ratios are 1728 / 2560 = 0.675 and 936 / 1440 = 0.65, so the scale is 0.65 and the window opens at 1664 by 936. An 800 by 600 capture on the same area gets a scale of 1 and opens at 800 by 600. I round rather than truncate, so floating-point noise cannot cost a pixel. The window title is the file name, the window stays out of the taskbar, and KeyPreview with a KeyDown handler lets Escape close it, as Escape closes the error dialog. After ShowDialog returns I set the PictureBox's Image to null, so disposing the viewer cannot touch the bitmap that still belongs to the thumbnail.

Keyboard behaviour of the main dialog does not change. PictureBox controls cannot take focus, so ActiveControl, AcceptButton and CancelButton still point at btnClose, and Enter and Escape still end ShowDialog with OK. The docking order comment stays true, because pnlBottom is still added to the form between the text box and the label. The flow panel is a child of pnlBottom, not of the form. When no PNG exists, the strip is added empty: it has no border and shows nothing, so the panel looks as it did apart from its height.

The details text, the label message, the title and the order of operations in Handle stay as they are. actNext still runs before the dialog is built, so captures taken by earlier handlers are present when the loop looks for them. The header comment and the class summary both describe a single capture, so I update them to say every PNG capture is shown as a thumbnail that opens at full size. Nothing outside this class needs to change. Callers only construct ErrorDialog and add it to an ErrorHandlers list, and neither the constructor nor Handle changes.

A test should pin down several cases. A report with two PNG attachments and one ".txt" attachment yields two thumbnails in attachment order. An uppercase ".PNG" still counts. A PNG path that does not exist is skipped. A file with a ".png" extension but garbage content is skipped, and the dialog still builds. Such a test would probably have to reach Dialog_Create through reflection or create the form without showing it. For the viewer, the scale rule can be checked with the 2560 by 1440 example above, and disposing the dialog should leave every thumbnail bitmap disposed.

@@ -2,7 +2,8 @@
  * Shows an error report to the user as the last step of the error-handler chain. It first runs the
  * later handlers, then builds a modal window and shows it. The window has a short message at the
  * top and a read-only text box with the context, the exception, the gathered details, the log path
- * and every attachment path. A bottom panel shows the first PNG screen capture and a Close button.
+ * and every attachment path. A bottom panel shows every PNG screen capture as a thumbnail, which
+ * opens at full size when clicked, and a Close button.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Shows an error to the user once the handlers added before it have run: the message, the
-    /// details they gathered, where the log is kept and the screen capture.
+    /// details they gathered, where the log is kept and the screen captures, each of which can be
+    /// opened at full size.
     /// </summary>
     public class ErrorDialog : IErrorHandler
     {
@@ -93,37 +95,70 @@
             tbDetails.Text = sbDetails.ToString();
 
             pnlBottom.Dock = DockStyle.Bottom;
-            pnlBottom.Height = 130;
-            foreach (string strFile in erReport.Attachments)
-            {
-                // The extension check ignores case, so ".PNG" also matches. The break means only
-                // the first existing PNG is shown.
-                if (File.Exists(strFile) && string.Equals(Path.GetExtension(strFile), ".png", StringComparison.OrdinalIgnoreCase))
-                {
-                    PictureBox pbCapture = new PictureBox();
-
-                    pbCapture.SetBounds(8, 8, 200, 114);
-                    pbCapture.SizeMode = PictureBoxSizeMode.Zoom;
-                    pbCapture.BorderStyle = BorderStyle.FixedSingle;
-                    // Loaded from a copy so the file is not held open.
-                    using (Image imgFile = Image.FromFile(strFile))
-                    {
-                        pbCapture.Image = new Bitmap(imgFile);
-                    }
-                    pnlBottom.Controls.Add(pbCapture);
-                    break;
-                }
-            }
-
-            // The panel is not laid out yet, so its width is set by hand to place the button. At
-            // 620 wide, the button sits at 525 across and 95 down, and its anchor keeps it in that
-            // corner when the window is resized.
+            // Tall enough for a thumbnail of 114 with a sideways scroll bar under it.
+            pnlBottom.Height = 150;
+
+            // The panel is not laid out yet, so its width is set by hand to place the button and
+            // the captures. At 620 wide, the button sits at 525 across and 115 down, and its
+            // anchor keeps it in that corner when the window is resized.
             pnlBottom.Width = frmDialog.ClientSize.Width;
             btnClose.Text = "Close";
             btnClose.DialogResult = DialogResult.OK;
             btnClose.SetBounds(pnlBottom.Width - 95, pnlBottom.Height - 35, 85, 27);
             btnClose.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             pnlBottom.Controls.Add(btnClose);
+
+            // Every existing PNG attachment gets a thumbnail, in the order of the attachments.
+            // The strip runs from 8 across to 8 short of the button, 509 wide at 620, which holds
+            // two thumbnails; more scroll sideways. It grows with the window.
+            FlowLayoutPanel flpCaptures = new FlowLayoutPanel();
+
+            flpCaptures.SetBounds(8, 8, btnClose.Left - 16, pnlBottom.Height - 8);
+            flpCaptures.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+            flpCaptures.FlowDirection = FlowDirection.LeftToRight;
+            flpCaptures.WrapContents = false;
+            flpCaptures.AutoScroll = true;
+            foreach (string strFile in erReport.Attachments)
+            {
+                // The extension check ignores case, so ".PNG" also matches.
+                if (!File.Exists(strFile) || !string.Equals(Path.GetExtension(strFile), ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Bitmap bmpCapture;
+
+                // Loaded from a copy so the file is not held open. A file that is not a valid
+                // image makes Image.FromFile throw OutOfMemoryException; it is left out so the
+                // dialog still opens.
+                try
+                {
+                    using (Image imgFile = Image.FromFile(strFile))
+                    {
+                        bmpCapture = new Bitmap(imgFile);
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    continue;
+                }
+
+                PictureBox pbCapture = new PictureBox();
+                string strCapture = strFile;
+
+                pbCapture.Size = new Size(200, 114);
+                pbCapture.Margin = new Padding(0, 0, 8, 0);
+                pbCapture.SizeMode = PictureBoxSizeMode.Zoom;
+                pbCapture.BorderStyle = BorderStyle.FixedSingle;
+                pbCapture.Cursor = Cursors.Hand;
+                pbCapture.Image = bmpCapture;
+                // A click opens the capture at full size. The copy belongs to the thumbnail and is
+                // freed with it when the dialog is disposed.
+                pbCapture.Click += delegate { Capture_Show(frmDialog, strCapture, bmpCapture); };
+                pbCapture.Disposed += delegate { bmpCapture.Dispose(); };
+                flpCaptures.Controls.Add(pbCapture);
+            }
+            pnlBottom.Controls.Add(flpCaptures);
 
             // Docking lays out the last-added control first. Adding the Fill text box first leaves
             // it only the space between the top label and the bottom panel.
@@ -137,6 +172,43 @@
             return frmDialog;
         }
 
+        private static void Capture_Show(Form frmOwner, string strFile, Image imgCapture)
+        {
+            // The capture is shown at its own size, scaled down to fit nine tenths of the working
+            // area when it is larger: a 2560 by 1440 capture on a 1920 by 1040 area gets 0.65 and
+            // opens at 1664 by 936.
+            Rectangle rctArea = Screen.FromControl(frmOwner).WorkingArea;
+            double dblScale = Math.Min(1.0, Math.Min(rctArea.Width * 0.9 / imgCapture.Width, rctArea.Height * 0.9 / imgCapture.Height));
+
+            using (Form frmCapture = new Form())
+            {
+                PictureBox pbFull = new PictureBox();
+
+                frmCapture.Text = Path.GetFileName(strFile);
+                frmCapture.StartPosition = FormStartPosition.CenterParent;
+                frmCapture.ClientSize = new Size((int)Math.Round(imgCapture.Width * dblScale), (int)Math.Round(imgCapture.Height * dblScale));
+                frmCapture.MinimizeBox = false;
+                frmCapture.ShowInTaskbar = false;
+                // Escape closes the window, as it closes the error dialog.
+                frmCapture.KeyPreview = true;
+                frmCapture.KeyDown += delegate(object objSender, KeyEventArgs keaArgs)
+                {
+                    if (keaArgs.KeyCode == Keys.Escape)
+                    {
+                        frmCapture.Close();
+                    }
+                };
+
+                pbFull.Dock = DockStyle.Fill;
+                pbFull.SizeMode = PictureBoxSizeMode.Zoom;
+                pbFull.Image = imgCapture;
+                frmCapture.Controls.Add(pbFull);
+                frmCapture.ShowDialog(frmOwner);
+                // The bitmap stays with the thumbnail, so it is let go before the window is disposed.
+                pbFull.Image = null;
+            }
+        }
+
         #endregion
     }
 }
